A category can take in audio files one at a time, but it has no way to take one out again. Adding a group of files with refreshing on redraws the view once for every new file. The category also offers nothing bindable that says how many files it holds, and additions raise no property change. A category should support removing a file by its ID, adding several files with at most one refresh, and exposing a file count that stays current for bound views. Existing single-file additions must keep their duplicate handling and refresh behaviour.

The category owns a plain List of audio files and one operation that changes it, AddAudioFile. That method checks whether the ID is already in the list, appends the file if it is not, and refreshes the default collection view when the caller asks. Nothing in the class does the opposite, so anyone who wants a file out has to reach into the exposed list and remember to refresh afterwards. The uniqueness rule lives in the class, while the matching rule for removal would have to live in each caller.

The second gap is about notification. The AudioFiles setter raises a change only when the list as a whole is swapped. List itself announces nothing when an item goes in, so a header bound to AudioFiles.Count shows the value it read first and never moves. Refreshing the collection view updates the items shown, but it does not cause a binding on the list's own Count to be read again. The view model therefore needs a count of its own that goes through SetProperty like its other bindable values.

The obvious alternative is to turn the list into an ObservableCollection, which brings both a count notification and item notifications. I reject it because AudioFiles is public and typed as List, and the managers around it already query it and use it under that type. It would also make every addition visible at once, which defeats the refresh argument: callers pass false there today, probably because they fill categories while loading. Keeping the List and adding a separate count leaves that contract alone.

For adding a group, I make the multi-file operation the real implementation and let AddAudioFile hand over a one-element array. That keeps a single copy of the ID check. The loop tests each incoming file against the live list, so two incoming files sharing an ID are handled too: the first goes in and the second is ignored. Only after the loop, and only if something was really appended, does the count change and the optional refresh run.

Take a list holding IDs A and B, and incoming files B, C and D with refreshing on. Today that means three calls to AddAudioFile: B is ignored, C is appended and refreshes, D is appended and refreshes, so the view is rebuilt twice. With the group operation B is still skipped, C and D are appended in order, and the view is refreshed once. The count goes from 2 to 4 in one notification instead of passing through 3.

Removal matches by ID rather than by object reference, because ID is already what makes a file the same file in this class. A caller holding another instance with the same ID can then still remove the entry. I use RemoveAll because the setter accepts whatever list it is given without checking for duplicates, and leaving a second entry with the removed ID behind would be surprising. From A, B, C and D, removing C gives a count of 3. Removing an ID that is absent changes nothing and refreshes nothing, which mirrors how a duplicate addition behaves.

The count has to follow every route by which the list can change. Assigning AudioFiles recounts when SetProperty reports a change, with null counting as zero so that clearing the property is safe. Adding and removing recount regardless of the refresh flag, since that flag concerns the collection view and not the number. Code that changes the exposed list directly cannot be observed, so Refresh recounts as well. Such code needs to call it anyway for the view to catch up, and the comment on the count states that limit plainly.

A stored count with a private setter is deliberate. A getter reading the list directly would always be right when asked, but it would not tell a binding to ask again. SetProperty is the notification route this class already uses, and going through it means an unchanged number should raise nothing, so the second recount inside an addition with refreshing on should be silent.

Existing callers compile as before. AddAudioFile keeps its signature, still expects the list to be set beforehand, and still ignores a known ID without refreshing. The one thing they can notice is an extra property change for the count when a file is added or a list is assigned. A listener that treats every property change as a user edit would react to that, so it is worth checking that none does.

Tests should pin the A, B, C, D case: the final order, a count of 4, and one view refresh. They should also cover a repeated ID inside one group, removal through a different instance with the same ID, removal of an absent ID, and assigning null after a filled list. One more should append to the exposed list directly and confirm that the count moves only once Refresh is called.

@@ -1,8 +1,9 @@
 /*
  * Holds one group of audio files as a bindable view model. Every setter raises change notification
  * through SetProperty. Setting StringKey also fills DisplayName from UITranslator, and falls back
- * to the key itself when no translation comes back. AddAudioFile keeps the list unique by ID and
- * can refresh the default collection view over it.
+ * to the key itself when no translation comes back. AddAudioFile and AddAudioFiles keep the list
+ * unique by ID, and RemoveAudioFile takes a file out by ID. All three keep AudioFileCount current
+ * and can refresh the default collection view over the list.
  */
 using Zenrovio.Shared.Framework.MVVM;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
         public List<AudioFile> AudioFiles
         {
             get { return _AudioFiles; }
-            set { SetProperty(ref _AudioFiles, value); }
+            set
+            {
+                if (SetProperty(ref _AudioFiles, value))
+                {
+                    UpdateAudioFileCount();
+                }
+            }
         }
 
         private string _id;
@@ -66,6 +73,15 @@
             get { return Type != "PFS" || string.IsNullOrEmpty(StringKey); }
         }
 
+        private int _audioFileCount;
+        public int AudioFileCount
+        {
+            // The list itself raises no notification. Code that changes AudioFiles directly has to
+            // call Refresh to bring this count up to date.
+            get { return _audioFileCount; }
+            private set { SetProperty(ref _audioFileCount, value); }
+        }
+
         public Category()
         {
         }
@@ -74,9 +90,40 @@
         {
             // AudioFiles must already be set before this call. A file whose ID is already present
             // is ignored, and no refresh happens.
-            if (!AudioFiles.Any(f=>f.ID == file.ID))
+            AddAudioFiles(new[] { file }, refresh);
+        }
+
+        public void AddAudioFiles(IEnumerable<AudioFile> files, bool refresh)
+        {
+            // AudioFiles must already be set before this call. Files whose ID is already present
+            // are ignored. The view is refreshed at most once, and only if a file was added.
+            bool added = false;
+            foreach (AudioFile file in files)
             {
-                AudioFiles.Add(file);
+                if (!AudioFiles.Any(f => f.ID == file.ID))
+                {
+                    AudioFiles.Add(file);
+                    added = true;
+                }
+            }
+
+            if (added)
+            {
+                UpdateAudioFileCount();
+                if (refresh)
+                {
+                    Refresh();
+                }
+            }
+        }
+
+        public void RemoveAudioFile(AudioFile file, bool refresh)
+        {
+            // AudioFiles must already be set before this call. Files are matched by ID, not by
+            // instance. When no ID matches, no refresh happens.
+            if (AudioFiles.RemoveAll(f => f.ID == file.ID) > 0)
+            {
+                UpdateAudioFileCount();
                 if (refresh)
                 {
                     Refresh();
@@ -86,7 +133,13 @@
 
         public void Refresh()
         {
+            UpdateAudioFileCount();
             CollectionViewSource.GetDefaultView(AudioFiles).Refresh();
+        }
+
+        private void UpdateAudioFileCount()
+        {
+            AudioFileCount = (null != AudioFiles) ? AudioFiles.Count : 0;
         }
 
     }
